Array and list properties in the configuration data cannot hold enum values, decimals or nullable simple values. A bare entry of such a type is treated as the text of a configuration object, so loading fails. The same happens when an empty string stands in for a whole list, which the code itself says occurs mostly with enums. Such entries should load as plain values, and an empty string in place of a list of enums, numbers, booleans or characters should mean no entries. Lists of strings and of configuration objects must load as they do today, and null entries stay skipped.

The converter behind the array properties decides per JSON token how an entry becomes an element. For a boolean, integer, float or string token it asks one question, whether the element type is primitive or is string. If so, the serializer reads the token directly into that type. Otherwise, as the summary on AddTokenToList says, the scalar is wrapped as {"#text": value} so that it binds to a #text property.

That wrapping is right for configuration classes, where a bare value is shorthand for an object carrying only text. The trouble is the test that leads to it. Type.IsPrimitive is true for int, bool, double and their relatives, but false for every enum, for decimal and for Nullable<T>. Those types have no #text property and cannot be built from a JSON object at all, yet they land on the wrapping side.

Take an array property whose element type is an enum with the members Red and Green, and the input ["Red","Green"]. Under the present condition the first token is a string and the element type is neither primitive nor string, so the value becomes {"#text":"Red"} and is then asked to turn into the enum. That cannot succeed, and loading stops with a serialization error. The input [1.5] for a decimal array goes the same way, because decimal is not primitive in the reflection sense.

The second half of the need is written in the comment above the switch: arrays initialized with an empty string sometimes arrive as a String token, usually when the element type is an enum. The comment names the case, but the condition below it does nothing for it. An enum list that arrives as "" is wrapped as {"#text":""} and fails. An int list that arrives as "" does reach the direct branch, but there is no number in an empty string, so the conversion should fail there too.

I want one definition of a simple element type, used in both places. IsScalarElementType first strips a nullable wrapper with Nullable.GetUnderlyingType and then accepts primitives, enums, decimal and string. Everything that was accepted before is still accepted, since primitives and string remain in the list, so no type moves from the direct path to the wrapping path. Configuration classes are not in it and keep their #text wrapping.

With that, "Red" goes through serializer.Deserialize with the enum type. Json.NET matches an enum by member name or by number, so both ["Red"] and [0] are usable, and a converter attached to the enum type or registered on the passed serializer is honoured because it is that same serializer doing the work. An unknown name still fails, which is what I want, since a misspelled setting should not vanish quietly.

Parsing enums by hand with Enum.Parse inside the switch would be the obvious alternative. I prefer not to, because it would bypass those converters, need its own treatment of numeric tokens, and still leave decimals and nullables behind. The existing direct call already covers all of these once the condition lets them in.

The empty string needs a decision about where it is recognised. AddTokenToList sees one token and cannot tell whether it is an element inside an array or the value standing in for the whole array. GetDeserializedList can, because it looks at the token before stepping into anything. So the check belongs there, ahead of the branch on StartArray, and it returns the still empty list. The reader stays on the string token, which is where a single value that is not in an array leaves it as well.

The check has to be narrow. For string elements, "" outside an array is a legitimate one-element list, and changing that would alter data that loads today, so IsEmptyListPlaceholder excludes string explicitly. For configuration classes, "" currently yields one object with empty text, and since those classes are not scalar types that also stays. What changes is enums, numbers, booleans, characters and their nullable forms, where an empty string has no meaning as a value. An empty string inside a real array, as in ["","Red"], is not a placeholder; for a plain enum it still goes to the serializer and fails there.

Two limits are deliberate. Null tokens are skipped today, and I leave that alone even though a list of int? could now hold them, because keeping nulls would change the length of lists for every other type. Date tokens are not among the cases of the switch, so date elements are outside this change, and I keep DateTime out of the scalar definition rather than suggest support that is not there.

The converter is attached by attribute to properties in the product tools and in the pulse device data, so its type name and its parameterless use have to stay as they are. The new helpers are private and static, and AddTokenToList and GetDeserializedList keep their signatures. The list converter reads its entries through the same method, so List<T> properties gain both behaviours without code of their own; I only state that in its summary. The summary on AddTokenToList and the comment above the switch need new wording, because they describe the old division by primitive type and a special case that is now settled earlier.

A test should pin an enum array from ["Red","Green"] giving two members, the same through a List<T>, a bare "Red" giving one element, and [1.5] giving the decimal 1.5. For the placeholder, "" should give an empty enum array and an empty int array. Equally important are the cases that must not move: "" for a string array gives one empty string, and a bare "abc" for a class with a #text property gives one object with that text; [1,null,2] for int?, which fails to load today, should give two elements.

@@ -53,24 +53,33 @@
     }
 
     //-----begin remove _arr property failure logic-----
+    /// <summary>
+    /// Reads array properties that may also come in as a single value or, for simple element
+    /// types such as enums and numbers, as an empty string standing for an array without entries.
+    /// </summary>
     public class JsonArrayPropertyConverter : JsonConverter
     {
         /// <summary>
-        /// Adds one JSON token to the list. A scalar of a non-primitive type is wrapped as
+        /// Adds one JSON token to the list. A scalar is read directly if the element type is a
+        /// simple one (see IsScalarElementType). For all other element types it is wrapped as
         /// {"#text": value} so it binds to a #text property. Tokens of other kinds, such as null,
-        /// are skipped.
+        /// are skipped, even if the element type is nullable.
         /// </summary>
         protected virtual void AddTokenToList(JsonReader reader, JsonSerializer serializer, Type elementType, List<object> objList)
         {
-            // Here we have to handle a few special cases:
-            // - empty string initialized arrays sometimes come in as being a String type (usually when element type is an enum)
+            // Here we only see single entries:
+            // - an empty string that stands for a whole array of simple values is already handled in GetDeserializedList
+            // - an empty string inside of an array is an entry like any other
             switch (reader.TokenType)
             {
                 case JsonToken.Boolean:
                 case JsonToken.Integer:
                 case JsonToken.Float:
                 case JsonToken.String:
-                                    if (elementType.IsPrimitive || elementType == typeof(string))
+                                    // Simple types have no #text property to bind to, so the
+                                    // serializer converts the value itself (enums by name or
+                                    // number).
+                                    if (IsScalarElementType(elementType))
                                     {
                                         objList.Add(serializer.Deserialize(reader, elementType));
                                         break;
@@ -96,13 +105,53 @@
             }   
         }
 
+        /// <summary>
+        /// Tells whether entries of this type are plain values in the JSON: primitives, enums,
+        /// decimals, strings and the nullable forms of the value types among them.
+        /// </summary>
+        private static bool IsScalarElementType(Type elementType)
+        {
+            // GetUnderlyingType returns null for everything that is not a Nullable<T>
+            Type valueType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+
+            return valueType.IsPrimitive
+                || valueType.IsEnum
+                || valueType == typeof(decimal)
+                || valueType == typeof(string);
+        }
+
+        /// <summary>
+        /// Tells whether the reader is at an empty string that stands for a list without entries.
+        /// For string elements an empty string is a valid entry, and for configuration objects it
+        /// is an object with an empty text, so both are not treated as a placeholder.
+        /// </summary>
+        private static bool IsEmptyListPlaceholder(JsonReader reader, Type elementType)
+        {
+            return reader.TokenType == JsonToken.String
+                && elementType != typeof(string)
+                && IsScalarElementType(elementType)
+                && string.IsNullOrEmpty(reader.Value as string);
+        }
+
+        /// <summary>
+        /// Reads all entries at the current position of the reader, which is either an array, a
+        /// single value or an empty string in place of a list of simple values.
+        /// </summary>
         protected List<object> GetDeserializedList(JsonReader reader, JsonSerializer serializer, Type elementType)
         {
             var objList = new List<object>();
 
             // As long as we're not going backwards, we'll just append to the list we got
             var tokenType = reader.TokenType;
-            // A single value that is not in an array is accepted as a one-element list.
+
+            // Empty string initialized arrays sometimes come in as being a String type (usually
+            // when element type is an enum). There is no value to convert, so the list is empty.
+            if (IsEmptyListPlaceholder(reader, elementType))
+            {
+                return objList;
+            }
+
+            // Any other single value that is not in an array is accepted as a one-element list.
             if (tokenType == JsonToken.StartArray)
             {
                 reader.Read(); // Move on to the first item in the array
@@ -197,6 +246,10 @@
         }
     }
 
+    /// <summary>
+    /// Same as JsonArrayPropertyConverter, but for List properties. Simple element types and an
+    /// empty string in place of the list are handled in the same way.
+    /// </summary>
     public class JsonListPropertyConverter : JsonArrayPropertyConverter
     {
         public override bool CanConvert(Type objectType)
